An echo request carries only the text the caller passes, so two pings with the same text look identical in the echo that comes back. A late or repeated answer can then be mistaken for the answer to the latest ping, which makes the connection check less trustworthy. Callers should be able to ask for an echo text that is unique to its message and still readable, and to check whether a returned echo text belongs to a message they sent. Callers that do not ask for this must keep sending exactly the text they send today.

GetEchoMsg assigns echoText to echoData.Echo as it stands. The header receives a fresh GUID as MessageID on every call, so the message itself is unique, but that uniqueness never reaches the part an echo service is meant to give back. If a caller pings with "ping" twice, both messages carry "ping" in EchoData, and a returned "ping" says only that some echo was answered, not which one.

The ID I need already exists in header.MessageID by the time the echo text is set, so the natural step is to let the text carry it. I add an optional tagEcho parameter to GetEchoMsg, false by default. When it is true, the echo text becomes the caller's text, a separator and the MessageID. I prefer this to a separate random token, because the tag then points at the same identifier as the header, and someone reading a message sees the link straight away.

Another way would be to let the caller pass in its own MessageID. That would not help here: the echoed text would still be the same for equal inputs, and it would weaken the guarantee, stated in the comment above the GUID, that every call gets its own ID. Leaving callers to put something unique in echoText themselves is possible today, but each of them would have to invent a format, and they would have no access to the generated ID until the message is already built.

Take echoText "ping" and a generated ID of 3f2504e0-4f89-41d3-9a0c-0305e82c3301. The present lines put "ping" into echoData.Echo. With tagEcho left out, the new lines put the same "ping" there. With tagEcho true they put "ping#3f2504e0-4f89-41d3-9a0c-0305e82c3301". A second tagged call with "ping" gets another GUID and therefore another text, so the two answers can be told apart.

The other half is the comparison. IsEchoOf takes the message that was sent and the text that came back, and compares that text with sentMsg.Data.EchoData.Echo, ordinally and in full. It deliberately takes a plain string, not a response object, since this class only deals with building the request and whoever reads the answer can hand over the text. Comparing the whole text, not just the tag, means it also works for untagged messages, where it confirms the content but cannot separate two equal pings. The comment on the method says so.

A null or empty echoText needs a decision once tagging is on. Joining it with the separator would give a text starting with a bare "#", which reads like a mistake, so GetTaggedEcho returns the MessageID alone in that case. With tagging off, null or empty text goes through untouched, as it does now. The caller's text may itself contain "#"; that does no harm, because nothing splits the text again and the comparison uses the complete value.

Tagging makes the text longer by the separator and the 36 characters of the GUID. Whether the service limits the length of the echo text still has to be checked before a caller combines tagging with a long text, and this is one more reason to keep it off by default. The comparison also assumes that the service returns the text unaltered; if it trims or reformats it, IsEchoOf answers false, which is the safer side for a connection check. Since the new parameter is optional and last, existing calls with four arguments should compile unchanged.

A test should pin down that a four-argument call yields exactly the given text, and that a tagged call yields the text, "#" and the value in HeaderSupplier.MessageID. It should also cover the empty text giving the ID alone, and two tagged messages with the same text, where IsEchoOf accepts each message's own echo and rejects the other's.

@@ -25,6 +25,11 @@
         /// </summary>
         private const string B2B_ECHO_MESSAGE_TYPE = "9999";
 
+        /// <summary>
+        /// Stands between the caller's text and the MessageID in a tagged echo text.
+        /// </summary>
+        private const string ECHO_TAG_SEPARATOR = "#";
+
 
         /// <summary>
         /// Metoda kreira EchoMsg poruku.
@@ -33,13 +38,14 @@
         /// <param name="echoText">Tekst poruke</param>
         /// <param name="supplierBusinessUnitId">Jedinstvena oznaka, koju dodjeljuju pružatelji usluga razmjene računa ili Fina, a koja služi za identifikaciju poslovnih jedinica unutar pojedinog pravnog subjekta.</param>
         /// <param name="mErpId">Šifra ERP sustava koja se dodjeljuje od strane usluge e-Računi.</param>
-        public EchoMsg GetEchoMsg(string supplierID, string echoText, string supplierBusinessUnitId, string mErpId)
+        /// <param name="tagEcho">Ako je true, tekstu poruke dodaje se MessageID, kako bi se odgovor mogao povezati s poslanom porukom.</param>
+        public EchoMsg GetEchoMsg(string supplierID, string echoText, string supplierBusinessUnitId, string mErpId, bool tagEcho = false)
         {
 
             EchoMsg echoMsg = new EchoMsg();
             HeaderSupplierType header = new HeaderSupplierType();
             // A fresh GUID per call, so every message gets its own MessageID even when the same
-            // text is sent twice.
+            // text is sent twice. With tagEcho set, the same ID also goes into the echo text.
             header.MessageID = Guid.NewGuid().ToString();
             header.SupplierID = supplierID;
             header.MessageType = B2B_ECHO_MESSAGE_TYPE;
@@ -55,7 +61,7 @@
 
             EchoMsgData data = new EchoMsgData();
             EchoMsgDataEchoData echoData = new EchoMsgDataEchoData();
-            echoData.Echo = echoText;
+            echoData.Echo = tagEcho ? GetTaggedEcho(echoText, header.MessageID) : echoText;
             data.EchoData = echoData;
             echoMsg.Data = data;
 
@@ -63,5 +69,31 @@
 
         }
 
+        /// <summary>
+        /// Joins the caller's text and the MessageID into an echo text unique to one message.
+        /// </summary>
+        private string GetTaggedEcho(string echoText, string messageID)
+        {
+            // Without a text the ID stands alone, so the echo never starts with a bare separator.
+            if(string.IsNullOrEmpty(echoText))
+            {
+                return messageID;
+            }
+
+            return echoText + ECHO_TAG_SEPARATOR + messageID;
+        }
+
+        /// <summary>
+        /// Tells whether the returned echo text is the one sent in the given message. Untagged
+        /// messages with the same text cannot be told apart this way.
+        /// </summary>
+        /// <param name="sentMsg">Message built by GetEchoMsg</param>
+        /// <param name="returnedEcho">Echo text returned by the service</param>
+        public bool IsEchoOf(EchoMsg sentMsg, string returnedEcho)
+        {
+            return string.Equals(sentMsg.Data.EchoData.Echo, returnedEcho, StringComparison.Ordinal);
+
+        }
+
     }
 }
